Emoji in a Text often sit off their gaps. The position is worked out as if every character were a full font size wide and the text always began at the top left, so Latin letters, centred text or word wrapping push the emoji away from the spot. Hex colours in tags are also taken for emoji codes, which spoils the tag and shows the wrong emoji later. Emoji should sit exactly where the text draws their gaps. Anything between angle brackets should stay as written, and gaps cut off by truncation should get no emoji.

Layout keeps its own model of the text. It strips everything that matches reg2, then walks the rest on a grid where each column is fontSize wide and each row is fontSize times lineSpacing high. A new row starts at a line break or when the next cell would pass rect.width. The item then goes to the middle of its cell, counted from rect.xMin and rect.yMax. That grid only matches text made of full-width characters, aligned to the upper left, whose line height happens to equal the font size.

Take a font size of 20, line spacing 1, and a box 200 by 40 with its pivot in the middle, so xMin is -100 and yMax is 20. For "Hi#05" the placeholder is in column 2, and the item goes to x = -100 + 2.5 * 20 = -50, y = 10. Suppose the font draws H 14 wide, i 5 wide and the placeholder 20 wide. The gap then runs from -81 to -61, so its middle is -71 and the emoji is 21 units too far right. With centred text the gap would be centred on 9.5, and the present lines still give -50.

The second fault is in TransformText. It runs reg1 over the whole string, so `<color=#112233>Hi</color>#05` yields the numbers 11 and 5, and the opening tag becomes `<color=`, a wide space, `2233>`. The Text can no longer read that as a colour. Layout then strips the damaged tag together with its placeholder, finds one placeholder left, and gives it the first number, 11, instead of 5. I treat this as the same problem, because the right emoji has to land on the right gap.

I could refine the grid by asking the font for each advance and adding an offset for alignment. That would still leave word wrapping, best fit, bold and size tags and overflow to be imitated one after another, and any mismatch would show up as a drifting emoji. Unity already has the answer in the TextGenerator that the Text class uses. If I populate it with the same string and with GetGenerationSettings for the same rect size, it reports a cursor position and width per character, plus a top and height per line. The wrapping and alignment then agree with the drawn text by construction.

The Text offers two generators, and I choose cachedTextGeneratorForLayout. The other one holds the geometry for drawing, and I would rather not repopulate it in the middle of a layout pass, where a font texture rebuild could get in the way. The price is probably one extra generation per pass, which seems acceptable beside destroying and creating the items. Generator values are in pixels, so a small helper, GetCenter, takes the middle of the character and of its line and divides both by pixelsPerUnit. Otherwise a scaled canvas would be wrong by its scale factor.

Character entries have to be looked up by index in the string the generator received, so Layout now walks text.text itself and not a stripped copy. This relies on the generator keeping an entry for each tag character, which I believe it does but want to confirm on the Unity version in use. The line comes from startCharIdx: while the next line starts at or before the current index, the line counter moves on. That covers both explicit breaks and wrapped lines without looking for '\n'.

The generator adds one entry for the end of the text, so the loop stops at chars.Count - 1 or at the string length, whichever is smaller. With truncation, the lines that do not fit should have no entries, so their placeholders get no item; the present loop creates items for them below the box. If there are no lines at all, Layout returns before touching lines[line].

In TransformText I match reg2 before reg1 in one alternation. A complete tag is consumed whole and returned unchanged, and only a match with group 1 adds a number. For the colour example the result keeps `#112233`, the only number is 5, and the placeholder is at index 25. With the widths above, the item for 5 lands at x = -71. The consequence is that `<#01>` now stays as typed, where it used to turn into a gap. Layout stripped that gap anyway, so no emoji ever appeared for it.

The surface that Lua uses has to stay. The wrapper pushes reg1, reg2, reg3, rep1 and rep2 and calls TransformText and both layout methods, so all of them keep their names and the five strings keep their values. Layout no longer needs rep2, but scripts may read it. A wide space typed by the user still counts as a placeholder, as it does today, and I leave that alone. The class comment describes the fixed cell size, so it has to be rewritten too.

Tests should pin down the returned string and the number handed to OnWillCreateItem for the coloured example, since those are exact. For positions, I would compare the item with the generator's own character and line values in left, centred and right alignment, with a wrapped line, and with a canvas scale other than 1. One case with vertical truncation should check that a hidden placeholder creates nothing. A placeholder that falls at a wrap point deserves its own case, because the generator may treat the wide space as white space there.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Emoji in a Text on the same object. TransformText swaps each emoji code ("#" and two digits,
 /// reg1) for the placeholder rep1 and keeps the emoji numbers; the layout calls then put one item
-/// from OnWillCreateItem over each placeholder. Rich-text tags (reg2) take no room; reg3 finds the
-/// placeholders. Characters are taken as fontSize wide, lines as fontSize * lineSpacing high.
+/// from OnWillCreateItem over each placeholder that the text shows. Rich-text tags (reg2) are left
+/// as they are, with any "#" and digits in them; reg3 finds the placeholders. Positions come from
+/// the text generator, so they follow the real character widths, wrapping, alignment and line
+/// heights of the Text.
 /// </summary>
 public class EmojiField : UIBehaviour, ILayoutController
 {
@@ -31,8 +33,12 @@
         if (string.IsNullOrEmpty(text))
             return text;
 
-        return Regex.Replace(text, reg1, delegate(Match m)
+        // A tag is matched whole first, so a color like #112233 in it is not read as an emoji code.
+        return Regex.Replace(text, reg2 + "|" + reg1, delegate(Match m)
         {
+            if (!m.Groups[1].Success)
+                return m.Value;
+
             emojiIds.Add(int.Parse(m.Groups[1].Value));
             return rep1;
         });
@@ -46,6 +52,14 @@
     public void SetLayoutVertical()
     {
         Layout();
+    }
+
+    // Middle of a character in the local space of the Text. The generator measures in pixels.
+    static Vector3 GetCenter(UICharInfo character, UILineInfo line, float pixelsPerUnit)
+    {
+        float x = character.cursorPos.x + character.charWidth * 0.5f;
+        float y = line.topY - line.height * 0.5f;
+        return new Vector3(x / pixelsPerUnit, y / pixelsPerUnit, 0);
     }
 
     void Layout()
@@ -64,32 +78,34 @@
         if (text == null || OnWillCreateItem == null || string.IsNullOrEmpty(text.text))
             return;
 
-        string plain = Regex.Replace(text.text, reg2, rep2);
-        Rect rect = text.rectTransform.rect;
-        float charWidth = text.fontSize;
-        float lineHeight = text.fontSize * text.lineSpacing;
-        int col = 0, line = 0, emoji = 0;
-        for (int i = 0; i < plain.Length && emoji < emojiIds.Count; i++)
+        // Same string, settings and size as the Text draws with, so both break and align alike.
+        string source = text.text;
+        TextGenerator generator = text.cachedTextGeneratorForLayout;
+        generator.Populate(source, text.GetGenerationSettings(text.rectTransform.rect.size));
+
+        IList<UICharInfo> chars = generator.characters;
+        IList<UILineInfo> lines = generator.lines;
+        if (lines.Count == 0)
+            return;
+
+        // The last entry stands for the end of the text; cut off characters have no entry.
+        int count = Mathf.Min(source.Length, chars.Count - 1);
+        int line = 0, emoji = 0;
+        for (int i = 0; i < count && emoji < emojiIds.Count; i++)
         {
-            if (plain[i] == '\n' || (col > 0 && (col + 1) * charWidth > rect.width))
-            {
-                col = 0;
+            while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= i)
                 line++;
-                if (plain[i] == '\n')
-                    continue;
-            }
 
-            if (Regex.IsMatch(plain[i].ToString(), reg3))
+            if (Regex.IsMatch(source[i].ToString(), reg3))
             {
                 Transform item = OnWillCreateItem(transform, emojiIds[emoji++]);
                 if (item != null)
                 {
                     item.SetParent(transform, false);
-                    item.localPosition = new Vector3(rect.xMin + (col + 0.5f) * charWidth, rect.yMax - (line + 0.5f) * lineHeight, 0);
+                    item.localPosition = GetCenter(chars[i], lines[line], text.pixelsPerUnit);
                     emojiItems.Add(item.gameObject);
                 }
             }
-            col++;
         }
     }
 }
